In the state property view, the right-click menu on a value lets me change how a property is decoded, but it never tells me which decoding is in use or which one the property started with. The choice sticks for every later record with that name, so after picking Raw on a property we already know, I have to remember the old type to get it back. The menu should mark the current decoding and offer a way back to the built-in one, and the tooltip should state both. Existing choices must keep working as now.

The menu on the value line is write-only at the moment. Each item overwrites the entry for the property name in `theFieldDecoders`, or in the case of Raw removes it, and none of them reports anything. Someone who opens the menu sees thirteen plain labels and no hint about which one produced the value they are looking at.

That matters more here than in a typical menu, because the table is static. The header comment says so itself: a choice made for one name applies to every later record with that name for the rest of the run. A pick made while poking at one packet quietly shapes how later packets read, and the only text shown on hover is "Right click to change decoding".

The second half of the problem is that the seeded decoding is lost the moment it is changed. The static constructor adds entries such as `FreezeMovement` with `printBool` and `AimingMode` with `print<string>` directly to the one table that the menu later rewrites. No second copy exists, so once an entry is overwritten or removed, the program itself no longer knows what it was.

Take `FreezeMovement` with a one-byte value of 01. Today it prints "Value (Bool): true". If I pick UInt8, the line becomes "Value (Byte): 1", because `print<T>` uses the .NET type name. The line does hint at the type, but in a different vocabulary from the menu, and nothing says that bool was the starting point. With the new code the tooltip begins "Decoded as UInt8, default is bool", the UInt8 item is ticked, and a restore item naming bool is available.

Take `AimingMode` next. Picking Raw today calls `Remove`, and the name drops to the hex fallback. To get the text back, I have to know that String was the right item. With the new code the menu ticks Raw and shows "Restore default (String)". Clicking that puts `print<string>` back in the table, and the following frame decodes the value as text again.

To mark the current item, the menu needs to pair each label with its printer in a form it can compare. Today that pairing exists only as a chain of `if` statements. I could add a selected argument to every one of them, but the tooltip also has to turn a printer into a label, so the same pairs would then live in two places and drift apart. A single ordered array, `theChoices`, serves the menu, the tick and the label lookup together.

The order and the wording of the labels stay exactly as they are: Raw first, then bool, the integer types, String, Single, Double and the two vector types. People who use this menu by habit find everything where it was, and the restore item sits below a separator at the end.

Raw needs some care, since it is not a printer at all. It is the absence of an entry. I represent it with a null printer in the array, which matches what the lookup already yields: `decoder` is null when `TryGetValue` finds nothing. The comparison for the tick therefore works for Raw without a special case. The write side does need one, so a small `setDecoder` helper removes the entry for null and assigns it otherwise. Storing null in the table would make the lookup succeed and then call a null delegate, which is exactly what the helper avoids.

Comparing printers relies on delegate equality. Two delegates made from the same static method compare equal even if they were created separately, and `print<int>` and `print<uint>` are different constructed methods, so they do not. The delegate seeded in the constructor and the one in the array therefore match when they refer to the same method and type argument. I prefer this to storing labels in the main table, because it leaves the seeding lines and the lookup as they are.

For the defaults I copy the dictionary at the end of the static constructor, once all seeds are in. Copying is better than a second hand-written list: a newly seeded property gets its default automatically. The copy holds its own entries, so later writes to `theFieldDecoders` do not reach it. Field initialisers run before the body of the static constructor, so the live table and the array both exist by then.

A name that was never seeded has no entry in the copy, so its default is null, which reads as Raw. If I open the menu on such a property, Raw is ticked and "Restore default (Raw)" is greyed out. After I choose Int32 the restore item becomes active, and clicking it removes the entry again. The item is enabled only while the current and default printers differ, so it never offers a click that does nothing.

One constraint follows from the label lookup: every printer that is seeded must also appear in `theChoices`, or its label comes back empty. The seeds beside the end of the constructor use `printBool` and `print<string>`, and both are in the array. I state the rule in the comment above the array, since that is where someone adding a new kind of decoder is likely to look.

I considered whether the new information should go on the value line itself. The hover check and the popup both attach to the last drawn item, so drawing a marker after the value would move them onto the marker. The tooltip avoids that risk and keeps the printed value unchanged. Its old sentence stays as the second line. `initialize` keeps its signature, so the call the application makes at start-up is unaffected.

The interface parts are awkward to test automatically, so I would check them by hand, while the table logic is what deserves pinning down. A check should confirm that setting a null printer removes the entry, that changing a seeded name leaves its default alone, that restoring gives back the seeded printer, and that restoring an unseeded name leaves no entry. It should also confirm that every seeded printer has a non-empty label, because that is a rule the compiler does not enforce.

@@ -2,8 +2,9 @@
  * Shows a named state property record laid out as a 2-byte name length, a 2-byte value length, the
  * name in UTF-8, and then the value. The value is printed by a decoder that a static table picks
  * by property name, or as hex when the name has no entry, and a right-click menu on the value
- * rewrites that entry. Because the table is static, a choice made for one name applies to every
- * later record with that name for the rest of the run.
+ * marks the decoding in use, rewrites that entry, or puts back the seeded one. Because the table is
+ * static, a choice made for one name applies to every later record with that name until it is
+ * changed again or the run ends.
  */
 using DIS;
 using ImGuiNET;
@@ -21,11 +22,32 @@
         /// </summary>
         private delegate void Printer(byte[] bytes, int offset, int size);
         static Dictionary<string, Printer> theFieldDecoders = new Dictionary<string, Printer>();
+
+        /// <summary>
+        /// Copy of the table as seeded, so that a changed entry can be put back.
+        /// </summary>
+        static readonly Dictionary<string, Printer> theDefaultDecoders;
+
+        /// <summary>
+        /// Menu choices in display order. A null printer stands for the hex fallback. Every printer
+        /// that is seeded below must be listed here, or it has no label.
+        /// </summary>
+        static readonly (string label, Printer printer)[] theChoices =
+        {
+            ("Raw", null),
+            ("bool", printBool),
+            ("UInt8", print<byte>), ("Int8", print<sbyte>),
+            ("UInt16", print<ushort>), ("Int16", print<short>),
+            ("UInt32", print<uint>), ("Int32", print<int>),
+            ("String", print<string>),
+            ("Single", print<float>), ("Double", print<double>),
+            ("Vector3", print<Vector3>), ("Vector3d", print<Vector3d>),
+        };
         #endregion
         
         /// <summary>
         /// Seeds decoders for known property names; Add throws on a repeated key, so each name may
-        /// appear only once here.
+        /// appear only once here. The decoder seeded for a name is the default its menu restores.
         /// </summary>
         static VrfStatePropertyDecoder()
         {
@@ -39,6 +61,9 @@
             theFieldDecoders.Add("AIEnabled", printBool);
             theFieldDecoders.Add("FreezeMovement", printBool);
             theFieldDecoders.Add("AimingMode", print<string>);
+
+            // Must come after the last seed.
+            theDefaultDecoders = new Dictionary<string, Printer>(theFieldDecoders);
         }
 
         public static void initialize()
@@ -57,6 +82,10 @@
             ImGuiExt.Text("VRF State Property: {0}", str);
             var fieldBytes = bytes.AsSpan(4+strLen, fieldLen);
 
+            // Stays null for a name that was never seeded, whose default is the hex fallback.
+            Printer defaultDecoder = null;
+            theDefaultDecoders.TryGetValue(str, out defaultDecoder);
+
             Printer decoder = null;
             if(theFieldDecoders.TryGetValue(str, out decoder)){
                 decoder(bytes, 4+strLen, fieldLen);
@@ -67,7 +96,8 @@
             // Refers to the last item drawn, either by the decoder or by the hex fallback.
             if(ImGui.IsItemHovered())
             {
-                ImGui.SetTooltip(string.Format("Right click to change decoding"));
+                ImGui.SetTooltip(string.Format("Decoded as {0}, default is {1}\nRight click to change decoding",
+                    labelOf(decoder), labelOf(defaultDecoder)));
             }
 
             
@@ -78,50 +108,32 @@
             // right click.
             if(ImGui.BeginPopupContextItem("Decoder as:", ImGuiPopupFlags.MouseButtonRight))
             {
-                if(ImGui.MenuItem("Raw")){
-                    // Removing the entry sends this name to the hex fallback on the next frame.
-                    theFieldDecoders.Remove(str);
+                foreach(var choice in theChoices)
+                {
+                    if(ImGui.MenuItem(choice.label, "", choice.printer == decoder)){
+                        setDecoder(str, choice.printer);
+                    }
                 }
-                if(ImGui.MenuItem("bool")){
-                    theFieldDecoders[str] = printBool;
-                }
-                if(ImGui.MenuItem("UInt8")){
-                    theFieldDecoders[str] = print<byte>;
-                }
-                if(ImGui.MenuItem("Int8")){
-                    theFieldDecoders[str] = print<sbyte>;
-                }
-                if(ImGui.MenuItem("UInt16")){
-                    theFieldDecoders[str] = print<ushort>;
-                }
-                if(ImGui.MenuItem("Int16")){
-                    theFieldDecoders[str] = print<short>;
-                }
-                if(ImGui.MenuItem("UInt32")){
-                    theFieldDecoders[str] = print<uint>;
-                }
-                if(ImGui.MenuItem("Int32")){
-                    theFieldDecoders[str] = print<int>;
-                }
-                if(ImGui.MenuItem("String")){
-                    theFieldDecoders[str] = print<string>;
-                }
-                if(ImGui.MenuItem("Single")){
-                    theFieldDecoders[str] = print<float>;
-                }
-                if(ImGui.MenuItem("Double")){
-                    theFieldDecoders[str] = print<double>;
-                }
-                if(ImGui.MenuItem("Vector3")){
-                    theFieldDecoders[str] = print<Vector3>;
-                }
-                if(ImGui.MenuItem("Vector3d")){
-                    theFieldDecoders[str] = print<Vector3d>;
+
+                ImGui.Separator();
+                string restoreLabel = string.Format("Restore default ({0})", labelOf(defaultDecoder));
+                if(ImGui.MenuItem(restoreLabel, "", false, decoder != defaultDecoder)){
+                    setDecoder(str, defaultDecoder);
                 }
 
                 ImGui.EndPopup();
             }
             ImGui.PopID();
+        }
+
+        private static void setDecoder(string name, Printer printer)
+        {
+            if(printer == null){
+                // Removing the entry sends this name to the hex fallback on the next frame.
+                theFieldDecoders.Remove(name);
+            }else{
+                theFieldDecoders[name] = printer;
+            }
         }
 
         private static void print<T>(byte[] bytes, int offset, int size = 0)
@@ -136,5 +148,13 @@
         {
             ImGuiExt.Text("Value (Bool): {0}", DecoderFactory.decode<byte>(bytes, offset, size) == 0 ? "false" : "true");
         }
+
+        /// <summary>
+        /// Menu label of a printer; null gives the label of the hex fallback.
+        /// </summary>
+        private static string labelOf(Printer printer)
+        {
+            return Array.Find(theChoices, choice => choice.printer == printer).label;
+        }
     }
 }
